When the personal-data section of the officer form is given a different person while the form is open, the cursor stays wherever it was. It should return to the surname box, as on opening, so the operator checks the new person from the top.

The form puts the cursor on the surname only in UserControl_Loaded. When the sub-control receives another Anagrafica later, UCAnagrafica_DataContextChanged writes the object back to model.AziendaCorrenteCS.Anagrafica and does nothing else. The data on screen now belongs to someone else, yet the focus stays on whatever field held it, so the operator starts reviewing the new person from an arbitrary point.

The handler already runs at exactly the right moment, so I extend it instead of adding another subscription. I don't call Focus directly there, because the notification arrives while the DataContext is still changing, and the bindings inside the sub-control may not have caught up. Moving the focus at that instant would make the old field lose focus midway, possibly pushing a stale value. Queuing the move on the dispatcher at Input priority, which ranks below DataBind, lets pending binding work go first. The write-back itself stays immediate and comes before the queued move.

Two cases should leave the cursor alone. If the new value is null there is no person to review, so only the write-back happens. If the form is not loaded yet, UserControl_Loaded will place the focus anyway, and IsLoaded keeps the handler from queuing a second move. Both paths share one small method so that they always land on the same box. AltezzaPannello is still set on load as before.

Take a loaded form with the cursor in the residence combo, and a second Anagrafica assigned to the sub-control: today the model gets the second object and the cursor remains in the combo; afterwards the model gets the same object and the cursor moves to TxtCognome once the dispatcher reaches the queued call. With null assigned instead, the model receives null and the cursor does not move, today and afterwards. A test should pin down both, pumping the dispatcher before checking focus, plus a replacement made before loading. The form is opened through InfoPage.VediPage with the model, and that call needs no change.

@@ -3,10 +3,13 @@
  * model's AziendaCorrenteCS rather than to the model. The constructor fills that control's combo
  * boxes from the model's own lists, from RicercaComuneProvider and from GestoreTabelle. It also
  * subscribes to DataContext changes, so the model follows whatever Anagrafica the sub-control is
- * given. On load it passes its height to the model and focuses the surname box.
+ * given. On load it passes its height to the model and focuses the surname box; the focus goes
+ * back there when the sub-control is given another Anagrafica while the form is open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Aziende.VVModel;
 using Libreria;
 using Libreria.GestioneTabelle;
@@ -51,11 +54,24 @@
             // sub-control refer to the same instance. The cast fails unless the DataContext is an
             // Anagrafica or null.
             model.AziendaCorrenteCS.Anagrafica = (GestioneAnagrafica.Model.Anagrafica)this.UCAnagrafica.DataContext;
+
+            // A different person is reviewed from the top. The move is queued so that the
+            // sub-control's bindings settle on the new object before the focus changes.
+            // Before loading there is nothing to do: UserControl_Loaded sets the focus.
+            if (e.NewValue != null && this.IsLoaded)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusCognome));
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             model.AltezzaPannello = this.Height;
+            this.FocusCognome();
+        }
+
+        private void FocusCognome()
+        {
             this.UCAnagrafica.TxtCognome.Focus();
         }
 
